The four Run overloads in PlayerSystem each spell out the same steps: dispatch the action to the player's Role with a limit of 10000, wait for it, then queue the empty action that keeps the Role safe. Anyone who changes the limit or the follow-up step has to find and match every copy, and a missed one would make the overloads behave differently without any warning. The sequence should be written once for plain actions and once for awaitable ones, with the limit stated in one place. Callers must keep the same signatures, results and order of steps.

The Run overloads are one small protocol written out four times. Each awaits Dispatch on the PlayerComponent instance, passes actionName and the literal 10000, and then calls SendEmptyAction on the player. Two of them take an action on the Role alone. The other two also create a DData, let the action fill it, and return it. Apart from that result object, the only real difference between the overloads is whether the action is synchronous or returns an ETTask.

The cost of this is drift. The value 10000 stands in four calls with nothing to say that they belong together, and the call to SendEmptyAction is a rule that every copy has to remember. In the DData overloads it even shares a line with the return statement, where it is easy to overlook. If someone raises the limit for one overload, or adds a step after the dispatch in three of the four, the code still compiles and the overloads quietly stop agreeing.

The natural layering is already there. An action that takes a Role and a DData becomes an action that takes only a Role as soon as the DData is captured in a closure. So the DData overloads can create the result, hand a closure to the matching Role overload, await it and return the result. The Role overloads then remain the only two places that call Dispatch and SendEmptyAction for a run. The limit moves into a private constant, RunTimeout, which both of them use. I choose that name because a final 10000 after an action name is most probably a time limit in milliseconds, and the name should be checked against Dispatch's parameter.

I considered a helper that receives the awaitable from Dispatch and sends the empty action afterwards. That would keep all four Dispatch calls and tie the helper to Dispatch's exact return type, which these overloads never mention because they only await it. I also considered folding the synchronous pair into the awaitable pair. That needs either an async lambda with nothing to await or a completed ETTask made for the purpose, and both are more awkward than keeping one synchronous and one awaitable version.

The one thing that really moves is which Dispatch overload serves the DData runs. Today they use the form that takes an extra argument and passes it to the delegate as args. Afterwards they use the form without it. The present code already depends on args being the same object as result, since result is what goes back to the caller after the action has written to args. Capturing result therefore gives the action the same object. What remains to be checked is that the argument-taking Dispatch does nothing else with that argument, such as logging it; probably it only forwards it.

Take a run whose action has the shape (r, a) and whose name is "RefundAsync". Under the present lines, Run creates a DData, calls Dispatch with the player, that DData, a wrapping lambda, "RefundAsync" and 10000, awaits it, sends the empty action and returns the DData. Under the new lines, Run creates the DData and calls the Role overload with a closure and "RefundAsync". That overload calls Dispatch with the player, a lambda, "RefundAsync" and RunTimeout, which is 10000, and then sends the empty action. Control returns to the DData overload, which returns the object the action filled. The name, the limit, the order of steps and the returned reference all match.

Failure follows the same path too. At present, if awaiting Dispatch throws, SendEmptyAction is not reached and the exception leaves Run. With the delegation, the exception leaves the Role overload before its SendEmptyAction call, passes through the await in the DData overload and reaches the caller without a result being returned. I do not want a finally block here, because it would change what happens after a failed run, and that is a separate decision.

One oddity needs care. The synchronous DData overload passes self.Role to the action and ignores the role that Dispatch hands it, while the other three overloads use the handed role. The two are almost certainly the same object, but these lines do not prove it. I keep self.Role, read when the closure runs just as it is now, so that this stays a pure restructuring. Making it consistent with the others is a small follow-up once somebody has confirmed what Dispatch supplies.

Overload resolution is the other place to be careful, since all four methods are called Run. In the synchronous case the closure takes one explicitly typed Role and its body is a call that returns nothing, so of these four overloads only the Action<Role> one fits. In the awaitable case the body returns an ETTask, so the compiler prefers Func<Role, ETTask> over discarding the value through Action<Role>. That preference matters: binding to Action<Role> would drop the task and return the DData before the action had finished. I call Run(self, ...) as a static method, the same style as SendEmptyAction(self). No public signature changes, so callers that pass async lambdas, two-parameter lambdas or an action held in a variable bind as they do today.

The price is one more async method and one more closure for each DData run. Next to a dispatch to an actor and a queued follow-up action that is negligible. Inside the Role overloads I also shorten the wrapping lambdas to expression bodies but keep them as lambdas, with the awaitable one still async, so Dispatch's own overload choice has the same kind of argument to work with. The header comment should now say that the DData overloads run through the Role ones, because that is where the next maintainer has to make a change.

A test should pin down the awaitable DData case first: an action that suspends, then writes to its DData, must have finished writing before Run returns, and the returned object must be the very one it received. Beyond that, each overload should produce exactly one dispatch with the given actionName and exactly one empty action after it. The count matters because a leftover SendEmptyAction in a DData overload would queue the empty action twice, and no returned value would reveal it. A throwing action should queue no empty action if Dispatch passes the exception on.

@@ -2,8 +2,10 @@
  * Builds a Player and runs work on its Role through PlayerComponent's per-actor dispatch. Awake
  * sets the Guid from ActorId, records a heartbeat time, builds the Role, and then runs repair,
  * team, attribute and notification setup in a fixed order before adding RoleActionComponent. Each
- * Run overload awaits the dispatched action and then queues an empty action. The DData overloads
- * give the action a fresh result object to fill and return it to the caller.
+ * Run overload awaits the dispatched action and then queues an empty action. That sequence is
+ * written only in the two Role overloads, one for plain and one for awaitable actions. The DData
+ * overloads run through them, give the action a fresh result object to fill and return it to the
+ * caller.
  */
 using System;
 using ETModel;
@@ -21,6 +23,8 @@
 
 	public static partial class PlayerSystem
 	{
+		// Limit that every Run overload passes to PlayerComponent's Dispatch.
+		private const int RunTimeout = 10000;
 
 
 		public static void Awake(this Player self, DData data)
@@ -58,44 +62,42 @@
 
 
 
+		/// <summary>
+		/// Dispatches the action to the player's Role, waits for it and then queues an empty action.
+		/// The DData overload for plain actions runs through here.
+		/// </summary>
 		public static async ETTask Run(this Player self, Action<Role> action, string actionName)
 		{
-			await SingleComponent<PlayerComponent>.Instance.Dispatch(self, (Role role) =>
-			{
-				action(role);
-			}, actionName, 10000);
+			await SingleComponent<PlayerComponent>.Instance.Dispatch(self, (Role role) => action(role), actionName, RunTimeout);
 			SendEmptyAction(self);
 		}
 
+		/// <summary>
+		/// Same sequence for an awaitable action: the empty action is queued only after it has finished.
+		/// The DData overload for awaitable actions runs through here.
+		/// </summary>
 		public static async ETTask Run(this Player self, Func<Role, ETTask> action, string actionName)
 		{
-			await SingleComponent<PlayerComponent>.Instance.Dispatch(self, async (role) =>
-			{
-				await action(role);
-			}, actionName, 10000);
+			await SingleComponent<PlayerComponent>.Instance.Dispatch(self, async (role) => await action(role), actionName, RunTimeout);
 			SendEmptyAction(self);
 		}
 
 		public static async ETTask<DData> Run(this Player self, Action<Role, DData> action, string actionName)
 		{
-			// The action fills this object through its args parameter, and the caller receives it
-			// once the dispatch completes.
+			// The action fills this object through its DData parameter, and the caller receives it
+			// once the Role overload completes.
 			DData result = new DData();
-			await SingleComponent<PlayerComponent>.Instance.Dispatch(self, result, (role, args) =>
-			{
-				action(self.Role, args);
-			}, actionName, 10000);
-			SendEmptyAction(self); return result;
+			await Run(self, (Role role) => action(self.Role, result), actionName);
+			return result;
 		}
 
 		public static async ETTask<DData> Run(this Player self, Func<Role, DData, ETTask> action, string actionName)
 		{
 			DData result = new DData();
-			await SingleComponent<PlayerComponent>.Instance.Dispatch(self, result, async (role, args) =>
-			{
-				await action(role, args);
-			}, actionName, 10000);
-			SendEmptyAction(self); return result;
+			// The lambda returns the action's ETTask, so this binds to the awaitable Role overload
+			// and result is complete before it is returned.
+			await Run(self, (Role role) => action(role, result), actionName);
+			return result;
 		}
 
 		/// <summary>
